The hardware-diagnostics termination timer misbehaves when it is armed more than once or stopped at the wrong moment. A second termination request replaces the stored timer without stopping the earlier one. The earlier timer keeps running, ends the session too early, and because it repeats it goes on disposing the agent at every interval. An expiry that is already in flight when a new request stops the timer still tears the agent down. Arming should restart the countdown. Only the most recent live timer should be able to end the session, and only once.

At present `InitializeTimer` hands the timeout to `StartTimer`. `StartTimer` builds a new `System.Timers.Timer`, writes it straight into `_stepTimer`, hooks `OnTimerElapsed` and starts it. It never checks whether `_stepTimer` already holds a running timer. It does not take `_timerLock` either, even though `StopTimer` treats that lock as the guard around the field. AutoReset stays at its default of true, so the timer repeats, and the only thing that makes it one-shot is the `StopTimer()` call at the top of `OnTimerElapsed`.

That call stops whatever `_stepTimer` points to, which is not necessarily the timer that fired. Take two requests: `InitializeTimer` with `TimeOutInSecs` 300 at t=0, then with 600 at t=100. The first gives a 300000 ms interval and the second a 600000 ms interval. After the second call the field refers to the 600-second timer. The 300-second timer is still hooked and running, with nothing referencing it.

At t=300 the orphan fires. `OnTimerElapsed` calls `StopTimer`, which stops and disposes the 600-second timer, the one the latest request asked for. It then raises `DisposeHardwareAgent` and `TERMINATETIMEOUT`. So the session ends at t=300 instead of t=700. The orphan is never stopped and its AutoReset is true, so it fires again at t=600, t=900 and so on. Each time it raises the dispose event again. The comment next to that `StopTimer()` call says the stop prevents exactly this repeat, but that only holds when just one timer exists.

There is a second, narrower race. `System.Timers.Timer` raises Elapsed on the thread pool. A callback that is already queued can still run after `StopTerminateTimer` has stopped, unhooked and disposed the timer. When it runs, its own `StopTimer()` finds nothing, and it goes on to dispose the agent anyway, even though the stop happened because a new request arrived. The handler has no way of telling that its timer was cancelled.

What I want is a simple rule: the session may only be ended by the timer that is currently stored in `_stepTimer`. The `sender` argument of the Elapsed handler is the firing timer, so the handler can compare it by reference with `_stepTimer` under `_timerLock`. If they differ, the timer was stopped (field is null) or replaced (field holds a newer timer), and the elapse is logged at debug level and ignored. If they match, the handler claims the timer by nulling the field inside the same lock and then releases it. Stop, replace and elapse all swap the field under one lock, so exactly one of them wins and the dispose event is raised at most once per armed timer.

I considered a generation counter captured in a closure. It would make unhooking awkward, because `-=` needs the same delegate instance. The sender reference already identifies the timer uniquely, so the counter adds nothing. I also considered keeping AutoReset true and relying only on the stop. I prefer setting AutoReset to false, because a one-shot timer cannot produce repeat elapses in the first place. The stop-before-raise then only serves the concurrency guarantee.

`StartTimer` will build and configure the new timer outside the lock. It swaps it into `_stepTimer` and starts it inside the lock, then releases the previous timer, if any, outside the lock. I start inside the lock so the field already refers to the new timer before it can possibly elapse. The field is assigned first anyway, but keeping both steps under the lock makes the ordering obvious.

Stopping, unhooking and disposing a timer now happens in three places: `StopTimer`, replacement in `StartTimer`, and the claiming branch of `OnTimerElapsed`. I move that sequence into a small private `ReleaseTimer` helper. `StopTimer` keeps its "Stopping Terminate agent timer" debug line at the top and now only takes the timer out of the field under the lock before releasing it. The expiry path logs the same line before it releases the claimed timer, because today it reaches that line through `StopTimer`. The old explicit `Enabled = false` is redundant next to `Stop()`, which sets it, so the helper just calls `Stop`.

Releasing outside the lock is deliberate. `Dispose` on a timer whose callback is currently running on another thread does not wait for that callback. But keeping the lock short avoids any chance of a callback blocking on `_timerLock` while the releasing thread holds it and does timer work. Correctness comes from the field swap, not from where the release happens.

On edge cases: a timeout of zero or less still makes `Interval` throw, as it does today. Now it throws before any swap, so a previously armed timer stays armed instead of being silently replaced by an unstarted one. `StopTerminateTimer` with nothing armed remains a harmless no-op that still logs. `StopTerminateTimer` followed by a new `InitializeTimer` while an old elapse is in flight now leaves the old elapse ignored, because its sender is neither null-equal nor the new timer. Public signatures and return values stay as they are, and `TerminateApi` keeps calling `InitializeTimer` through `Task.Run` as before.

With the new lines, the two-request example goes like this. At t=100 the 300-second timer is released as soon as the 600-second one is swapped in. The session ends once, at t=700, with one `DisposeHardwareAgent` and one `TERMINATETIMEOUT`. With a single request of 300 seconds and no interruption, the outcome is unchanged: one dispose event and one notification at t=300, with the timer released before they are raised.

A test should arm with a short timeout and then re-arm with a longer one. It should assert that `OnSessionTerminated` fires exactly once and only after the longer period. A second test should invoke the elapsed path with a sender that is not the armed timer and assert that nothing is raised. Raising goes through the static `HardwareDiags.PluginAgent`, which probably has to be set up or substituted in the test. I also need to update the class header comment and the `InitializeTimer` and `StartTimer` comments so they describe replacement and the one-shot behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the idle timer that ends a hardware-diagnostics session. InitializeTimer stores the scan
- * helper and starts a timer from the seconds given in TerminateSessionArgs. StopTerminateTimer
- * cancels the timer when a new request arrives. On expiry, the timer stops itself, raises the
- * DisposeHardwareAgent event on the plugin agent in the background, and then notifies
- * OnSessionTerminated subscribers with TERMINATETIMEOUT.
+ * helper and starts a timer from the seconds given in TerminateSessionArgs; a timer that is
+ * already armed is replaced, so only the latest request decides when the session ends.
+ * StopTerminateTimer cancels the timer when a new request arrives. On expiry, the one-shot timer
+ * is released, raises the DisposeHardwareAgent event on the plugin agent in the background, and
+ * then notifies OnSessionTerminated subscribers with TERMINATETIMEOUT. An expiry from a timer that
+ * was already stopped or replaced is ignored.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.SupportAssist.Client.Diagnostics;
@@ -38,7 +40,8 @@
         public bool InitializeTimer(IHardwareScanDiagHelper hardwareScanDiagHelper, IArguments terminateRequestArgs)
         {
             // The arguments must be TerminateSessionArgs; the timeout in seconds is read straight
-            // from them.
+            // from them. Calling this again while a timer is armed restarts the countdown from the
+            // new value instead of leaving the earlier timer running.
             var terminateRequest = terminateRequestArgs as TerminateSessionArgs; 
             Helper = hardwareScanDiagHelper;
             StartTimer(terminateRequest.TimeOutInSecs);
@@ -57,38 +60,62 @@
         }
 
         /// <summary>
-        /// For example 300 seconds give an interval of 300000 ms.
+        /// For example 300 seconds give an interval of 300000 ms. Any timer that is already armed
+        /// is released first, so only the most recent request can end the session.
         /// </summary>
         private void StartTimer(int timeoutInSeconds)
         {
             Logger.Debug("starting termination timer with wait period in seconds" + timeoutInSeconds.ToString());
-            // A new timer object replaces the field each time; AutoReset is left at its default of
-            // true, so expiry handling stops the timer to make it fire once.
-            _stepTimer = new System.Timers.Timer();
-            _stepTimer.Interval = TimeSpan.FromSeconds(timeoutInSeconds).TotalMilliseconds;
-            _stepTimer.Elapsed += OnTimerElapsed;
-            _stepTimer.Enabled = true;
-            _stepTimer.Start();
+            // The timer is one-shot; a fresh object is built for each request and swapped into the
+            // field under the lock, so a concurrent stop or elapse never sees a half-built timer.
+            var newTimer = new System.Timers.Timer();
+            newTimer.AutoReset = false;
+            newTimer.Interval = TimeSpan.FromSeconds(timeoutInSeconds).TotalMilliseconds;
+            newTimer.Elapsed += OnTimerElapsed;
+
+            System.Timers.Timer previousTimer;
+            lock (_timerLock)
+            {
+                previousTimer = _stepTimer;
+                _stepTimer = newTimer;
+                newTimer.Start();
+            }
+
+            if (previousTimer != null)
+            {
+                Logger.Debug("Replacing the previously armed Terminate agent timer");
+                ReleaseTimer(previousTimer);
+            }
         }
 
         /// <summary>
-        /// Unhooking and disposing means a stopped timer cannot raise the dispose event later; the
-        /// lock and the null check guard repeat and concurrent calls.
+        /// Takes the armed timer out of the field under the lock and releases it; repeat and
+        /// concurrent calls find nothing to release.
         /// </summary>
         private void StopTimer()
         {
             Logger.Debug("Stopping Terminate agent timer");
+            System.Timers.Timer currentTimer;
             lock (_timerLock)
             {
-                if (_stepTimer != null)
-                {
-                    _stepTimer.Enabled = false;
-                    _stepTimer.Stop();
-                    _stepTimer.Elapsed -= OnTimerElapsed;
-                    _stepTimer.Dispose();
-                    _stepTimer = null;
-                }
+                currentTimer = _stepTimer;
+                _stepTimer = null;
             }
+
+            if (currentTimer != null)
+            {
+                ReleaseTimer(currentTimer);
+            }
+        }
+
+        /// <summary>
+        /// Unhooking and disposing means a released timer cannot raise the dispose event later.
+        /// </summary>
+        private void ReleaseTimer(System.Timers.Timer timer)
+        {
+            timer.Stop();
+            timer.Elapsed -= OnTimerElapsed;
+            timer.Dispose();
         }
 
         /// <summary>
@@ -97,9 +124,22 @@
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             Logger.Debug("terminate timer has elapsed checking if any scan is running.");
-            // Stopping first makes the timeout fire once; a repeat elapse would otherwise dispose
-            // the agent again after each interval.
-            StopTimer();
+            // Only the timer that is still armed may end the session. An elapse from a timer that
+            // was stopped or replaced in the meantime is late and is ignored, and claiming the
+            // armed timer here makes the timeout fire once even if a stop runs concurrently.
+            System.Timers.Timer expiredTimer;
+            lock (_timerLock)
+            {
+                if (!ReferenceEquals(sender, _stepTimer))
+                {
+                    Logger.Debug("Ignoring elapse of a Terminate agent timer that was stopped or replaced");
+                    return;
+                }
+                expiredTimer = _stepTimer;
+                _stepTimer = null;
+            }
+            Logger.Debug("Stopping Terminate agent timer");
+            ReleaseTimer(expiredTimer);
             EventManagerArgs eventArgs = new EventManagerArgs(null) { EventName = "DisposeHardwareAgent", Tag = "DisposeHardwareDiags" };
             // The dispose event is raised on the thread pool so this elapsed handler can go on to
             // notify subscribers without waiting for disposal.
